If any data series fails while the export form runs, for example because of a database error or an ID that is not a number, the whole run stops. The error dialog appears and the report box stays empty. The series exported before the failure are already written to the export folder, but the user is never told which ones. They also cannot tell where the run stopped.

After a failure, the form should still show the report for the series that were exported. It should also end that report with a line naming the series where the export stopped and how many series were not exported.

Right now OnShown runs everything in one try block. It gets the DataController, calls ExportDataSeries once per row and collects the results in an ArrayList. It then calls ExportReport with the table, the results and m_count, and puts the text into the report box. Three catch blocks pick the error dialog by exception type: DataBLException goes to ShowDBError, CustomBLException to ShowBLCustomError, and everything else to ShowCommonError. The finally block swaps the label to the export folder and enables Close.

The problem is the scope of that try. An exception in row i jumps straight past the loop and past ExportReport. The results for rows 0 to i-1 are sitting in the ArrayList, and those exports have presumably already written files. Yet nothing about them reaches the text box. The user sees an error dialog, then an empty report and a label that shows only the folder. The int.Parse comment even says a bad ID simply ends the loop in the general catch, so losing everything on one bad row is the current behaviour, not an edge case.

The report contract already allows a partial report. The comment before ExportReport says it gets the whole table, the results in row order and a count, so result i belongs to row i. If the export stops at row i, the results are exactly rows 0 to i-1. So passing results.Count as the count keeps that pairing intact. When every series succeeds, results.Count equals m_count, so the call is the same as today for a complete run.

I therefore want the error of a single series caught around that series only. The error should still be shown in the same dialog as before, and the loop should stop there. The remaining series are skipped, as today, because continuing after a database error could produce a flood of dialogs, and skipping nothing changes the job's meaning. I remember the failing row index in a local failedRow that starts at -1. After the loop, the report is built from what was collected. If failedRow is set, I add a closing line to it: "Export stopped at", then the location and name of that row the same way the label shows them, then how many of m_count series were not exported, which is m_count minus failedRow.

Keeping the dialog choice identical in two places suggests a small private helper that dispatches on the exception type, in the same order as the current catches. DataBLException is tested first, then CustomBLException, then the common dialog. If one of these types derives from the other, the is-checks in that order match what the catch order does today. The outer try then needs a single catch of Exception that calls the same helper. Duplicating the three catch blocks inside the loop would work too, but it would leave two copies of the dispatch to drift apart.

The outer catch still has a job. DataController.GetInstance can fail before anything runs, and ExportReport itself can throw. In both cases there is no report to show, and the dialog appears as before. If ExportReport throws after a per-series failure, the user gets two dialogs. That seems acceptable, because the two errors are different and both are real.

Take four rows where the ID in row 2 does not parse. Today rows 0 and 1 are exported, then the FormatException reaches the general catch. ShowCommonError appears, the progress bar stands at 2 of 4, the text box is empty and the label shows the export folder. With the new lines, the same dialog appears and the loop breaks with failedRow = 2. ExportReport is called with the two results and a count of 2. The box shows that report followed by the line "Export stopped at" with row 2's location and name, and "2 of 4 data series were not exported." The bar and label end the same way as today.

If the very first row fails, results is empty and ExportReport gets a count of 0. That is the same shape of call the code already makes when entriesPerLocation is 0, so it should be fine, though it still has to be checked what ExportReport prints for zero rows. The closing line then says all m_count series were not exported. For a run with no failure, failedRow stays -1, no line is added and the text is exactly what it is today.

I trim trailing line breaks from the report before adding a blank line and the stop line. That way the note does not float after an uneven gap. It uses plain "\n", so the existing normalisation to CRLF for the multiline TextBox still applies, and the appended line breaks correctly. The message is hard-coded English, like the "Close" caption in the constructor.

DoEvents stays outside the per-series try, so an exception raised while pumping messages still goes to the outer catch, as today. The progress bar is advanced only after a successful export, so after a failure it shows how many series succeeded. The finally block is untouched, and its comment about the label after the loop or after an error stays true. The header comment describing ExportReport turning "all the results" into a report and the class summary need updating, and so does the int.Parse comment, which now describes the wrong path.

Nothing a caller passes changes. The constructor, the unused locationIteratorInTreeNodeText argument and the closing rules stay as they are, so both existing construction sites behave as before. A test should pin down two things with a controller that fails on the third of four rows. First, ExportReport receives two results with a count of 2, and the text box ends with the stop line naming row 2 and "2 of 4". Second, a run with no failure still passes m_count and adds no extra line.

@@ -1,7 +1,9 @@
 /*
  * Exports up to entriesPerLocation data series as soon as the form is shown: one
  * DataController.ExportDataSeries call for each row of the tree-node table, then
- * DataController.ExportReport turns all the results into a report shown in the text box. Progress
+ * DataController.ExportReport turns the results into a report shown in the text box. When one
+ * series fails, its error is shown, the remaining series are skipped and the report still covers
+ * the series exported before it, ending with a line that says where the export stopped. Progress
  * is shown by a label and by a bar that moves on after each series. Close stays disabled, and any
  * attempt to close is refused, until the finally block enables it again, whether the export
  * finished or an error was reported.
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// Exports data series in every file format selected for the project, showing the progress
-    /// and then the export report. Each row of leftTreeNodes is {location, "start-end" or series
-    /// name, data series ID}.
+    /// and then the export report, which also covers the series exported before a failure. Each
+    /// row of leftTreeNodes is {location, "start-end" or series name, data series ID}.
     /// </summary>
     public class FormExportData : Form
     {
@@ -64,35 +66,47 @@
             {
                 DataController dataController = DataController.GetInstance();
                 var results = new ArrayList();
+                // Row whose export failed, or -1 when every series was exported.
+                int failedRow = -1;
                 for (int i = 0; i < m_count; i++)
                 {
                     m_labelSeries.Text = m_dataSeries[i, 0] + "  " + m_dataSeries[i, 1];
                     // DoEvents lets the new label text paint between blocking exports; a close
                     // attempt made meanwhile is cancelled by OnFormClosing.
                     Application.DoEvents();
-                    // Column 2 holds the data series ID as text; a value that int.Parse rejects
-                    // ends the loop in the general catch.
-                    results.Add(dataController.ExportDataSeries(int.Parse(m_dataSeries[i, 2]), m_exportSettings));
+                    try
+                    {
+                        // Column 2 holds the data series ID as text; a value that int.Parse
+                        // rejects is handled like a failed export of this series.
+                        results.Add(dataController.ExportDataSeries(int.Parse(m_dataSeries[i, 2]), m_exportSettings));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The series before this row are already exported, so the error is
+                        // shown and the loop stops, but their results still go into the report.
+                        ShowError(ex);
+                        failedRow = i;
+                        break;
+                    }
                     m_progressBar.Value = i + 1;
                 }
-                // The report gets the whole table, the results in row order and the count, so
-                // result i belongs to row i.
-                string report = dataController.ExportReport(m_dataSeries, results, m_count);
+                // The report gets the whole table, the results in row order and the number of
+                // results, so result i belongs to row i also when the export stopped early.
+                string report = dataController.ExportReport(m_dataSeries, results, results.Count);
+                if (failedRow >= 0)
+                {
+                    report = report.TrimEnd('\r', '\n') + "\n\nExport stopped at " + m_dataSeries[failedRow, 0] + "  " + m_dataSeries[failedRow, 1]
+                        + "; " + (m_count - failedRow) + " of " + m_count + " data series were not exported.\n";
+                }
                 // Line endings are made CRLF throughout, because a multiline TextBox breaks lines
                 // only on \r\n; both "a\nb" and "a\r\nb" become "a\r\nb".
                 m_textBoxReport.Text = report.Replace("\r\n", "\n").Replace("\n", "\r\n");
             }
-            catch (DataBLException ex)
-            {
-                ResourceManagerWrapper.ShowDBError(ex.Message, ex);
-            }
-            catch (CustomBLException ex)
-            {
-                ResourceManagerWrapper.ShowBLCustomError(ex.Message, ex);
-            }
             catch (Exception ex)
             {
-                ResourceManagerWrapper.ShowCommonError(ex.Message, ex);
+                // Errors outside a single series, such as getting the controller or building the
+                // report, leave no report to show.
+                ShowError(ex);
             }
             finally
             {
@@ -107,6 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows an export error in the dialog that suits its kind.
+        /// </summary>
+        private static void ShowError(Exception ex)
+        {
+            if (ex is DataBLException)
+            {
+                ResourceManagerWrapper.ShowDBError(ex.Message, ex);
+            }
+            else if (ex is CustomBLException)
+            {
+                ResourceManagerWrapper.ShowBLCustomError(ex.Message, ex);
+            }
+            else
+            {
+                ResourceManagerWrapper.ShowCommonError(ex.Message, ex);
+            }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // The export runs to its end before the form can close.
